CreateList on IssueSite takes its search criteria as two separate string arrays, one of titles and one of values, and only the number of titles is sent as the count. Callers have to build both arrays in step and keep them aligned by hand. A slip in the order attaches a value to the wrong title, and a surplus value is dropped without notice.

Please let CreateList also accept the criteria as title and value pairs, for example from a dictionary or an ordered list of pairs. Pair order and repeated titles must be preserved. Existing calls with two arrays must behave exactly as they do today.

CreateList takes a list name, a query name, and the criteria as criteriaTitles and criteriaValues. Its comment states the contract: criteriaTitles.Length is sent as the count for both arrays, so criteriaValues must have at least as many entries. The link between a title and its value is therefore only their shared index. Nothing in the signature expresses that link, so each caller has to maintain it.

This matters because a criterion is naturally one thing, a title with its value. A caller that holds criteria in that form has to split them into two arrays before the call. If the arrays are built in different places, or one is reordered and the other is not, the call still compiles and the request can mean something different from what was intended. IssueManager hands out an IssueSite from both Connect and CurrentSite, so any code that works with a site can meet this awkwardness.

I want a second form of CreateList that takes a sequence of KeyValuePair of string and string. IEnumerable is the right parameter type, because a dictionary with string keys and values already implements it, and so do a list and an array of pairs. A parameter typed as a dictionary would be narrower: it would rule out two criteria with the same title, and it would promise nothing about order. With a sequence, the caller chooses whether order and repeated titles matter, and I pass on exactly what the enumeration yields.

The new form should not make a native call of its own. It copies each Key into one list and each Value into another, then calls the array form with both lists converted to arrays. Buffer handling, the status check and the cast of the result to IssueList all stay in one method. The alternative is to check the lengths inside the array form, but that would change what existing callers get. A longer criteriaValues is acceptable today, and a length check would not catch two arrays of equal length in the wrong order anyway.

Take the titles "Status" and "Priority" with the values "High" and "Open", where the caller has swapped the values by mistake. The array form sends a count of 2 and pairs "Status" with "High". If the values are "Open", "High" and "Low", the count is still 2, so "Low" is never considered. With pairs, the caller writes "Status" with "Open" and "Priority" with "High" as two items. The lists become "Status", "Priority" and "Open", "High", both of length 2, and a surplus value cannot be expressed at all.

There are a few edge cases. An empty sequence produces two empty arrays and a count of 0, which is the same request as passing two empty arrays to the array form. A null sequence throws NullReferenceException when the loop starts, which matches what the array form documents for a null criteriaTitles, so I keep that and document it. The whole sequence is read before the array form is called, so an exception from a lazy enumeration surfaces before any text buffer is allocated. A null Key or Value is passed on as it stands, and how the text conversion treats null still has to be checked.

Overload resolution is safe, because the existing method has four parameters and the new one has three. No existing call can switch to the new form. The new method needs System.Collections.Generic for both the parameter type and the lists. The comment at the top says that each member passes the site's Tag to one native call, which would no longer describe every member directly, so it needs adjusting. The comment on the array form should also point to the alternative.

A test should pin down that two pairs give the same request as the matching arrays, with order kept. It should also cover a list of pairs with a repeated title, an empty sequence, and a null sequence that throws NullReferenceException. The array form needs a check that surplus values are still accepted. Creating a list for real needs a connected site, so those cases probably belong with tests that run against one.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native issue site: creating and removing issue lists, fetching its quick-search list and
- * asking whether it is connected. Each member passes the site's own Tag with its arguments to one
+ * asking whether it is connected. The CreateList overload for title and value pairs splits them and
+ * calls the array overload. Every other member passes the site's own Tag with its arguments to one
  * native call, throws NXException on a nonzero status, and resolves returned list pointers to
  * IssueList wrappers. None of these members calls SetLicenseContext, only StartCall.
  */
@@ -9,6 +10,7 @@
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -34,7 +36,8 @@
         /// criteriaTitles.Length is sent as the count for both arrays, so criteriaValues must have
         /// at least as many entries; for example two titles need two values. A null criteriaTitles
         /// throws NullReferenceException at the Length read, before any text buffers are
-        /// allocated.
+        /// allocated. Callers that hold each title together with its value can use the overload
+        /// that takes pairs, which always builds two arrays of the same length.
         /// </summary>
         public IssueList CreateList(string listName, string queryName, string[] criteriaTitles, string[] criteriaValues)
         {
@@ -59,6 +62,32 @@
             }
             // The new list is resolved from the native pointer and cast to IssueList.
             return (IssueList)NXObjectManager.Get(JAM.Lookup(ptr));
+        }
+
+        /// <summary>
+        /// Creates a list from criteria given as title and value pairs, for example a dictionary
+        /// or a list of pairs. The pairs are sent in the order in which they are enumerated, and a
+        /// title that occurs more than once is sent each time. An empty sequence sends a count of
+        /// zero. A null criteria throws NullReferenceException before any text buffers are
+        /// allocated.
+        /// </summary>
+        /// <param name="listName">The name of the new list.</param>
+        /// <param name="queryName">The name of the query.</param>
+        /// <param name="criteria">
+        /// The criteria; each Key is a criteria title and its Value is the value for that title.
+        /// </param>
+        public IssueList CreateList(string listName, string queryName, IEnumerable<KeyValuePair<string, string>> criteria)
+        {
+            List<string> titles = new List<string>();
+            List<string> values = new List<string>();
+            // The sequence is read to its end first, so an exception from the enumeration leaves
+            // no text buffers behind.
+            foreach (KeyValuePair<string, string> criterion in criteria)
+            {
+                titles.Add(criterion.Key);
+                values.Add(criterion.Value);
+            }
+            return this.CreateList(listName, queryName, titles.ToArray(), values.ToArray());
         }
 
         internal void initialize()
